Splitting changed sales-line user fields breaks down when a row lacks one of its key columns, Line_Num or Component_Seq_Num. Image fields from such a row are still handed on for saving with a null line or component number, so they cannot be matched to any line. The keep-or-drop test for the non-image row also assumes both keys are present, so a row like [Line_Num, Notes] silently loses its Notes change. Image fields that cannot be tied to a line should be reported separately, and no real non-image field should be dropped.

Today `SeparateImageAndNonImageUdfs` walks each changed line and does three things with its columns. It records `lineNum` and `componentSeqNum` from the two key columns and keeps both in `nonImageRow`. It puts byte-array fields in `imageRow`. Everything else goes to `nonImageRow`. Every image field then becomes a `LineItemImageUdfContainer` in `imageUdfs`, and the non-image row is kept only when `nonImageRow.Count > 2`. The existing comment already admits the weak spot: if a key column is missing, its value stays null and the containers carry null.

Two things follow from that. The first is about images. The document save path passes `ImageUdfs` straight to `SaveSalesLineItemImageUserFieldValuesForDoc`, which probably sends each container's line and component numbers to the service as part of the key. A container with a null number can only fail there or land on the wrong line. The second is about the count test. The `> 2` check is a stand-in for "has at least one real field", and it only works when exactly two key columns are present. For [Line_Num=3, Notes] the row has two items, so it is dropped and the Notes change is lost. For [Notes, Remarks, Comment] with no keys it has three items and is kept. The rule is inconsistent with its own intent.

I want to count real fields directly. A `dataColumnCount` goes up only in the plain non-image branch, and the row is kept when that count is above zero. For rows that carry both keys, this is the same as the old `> 2` test, because the keys are then exactly two of the items. Only rows missing a key behave differently, and that difference is the fix.

For images, I check once per row that both `lineNum` and `componentSeqNum` are non-empty. Containers from complete rows go to `imageUdfs` as before. The rest go to a new `unkeyedImageUdfs` list, which `SeparatedLineItemUdfsForDoc` exposes as a new property. I considered filling missing keys from the `DualKeyDictionary` keys in the other overload, but that overload only uses `.Values`, and I would be guessing at how that type exposes its keys. The plain list overload has no keys to fall back on at all. Reporting the fields separately works for both entry points. Dropping them outright would hide data, so I keep them available to callers.

`SeparatedLineItemUdfsForDoc` gets a three-argument constructor. The existing two-argument one chains to it with an empty unkeyed list, so any other code that builds the result the old way still compiles. Callers reading `ImageUdfs` and `NonImageUdfs` keep working. `LineItemImageUdfContainer` is unchanged, so the sync code that builds containers directly is unaffected. I also reword both comments that describe the old behaviour: the one saying containers "get null", and the one explaining the count of 2.

Two examples show the difference. Take [Line_Num=3, Image]. Today it gives a container ("3", null, Image) in `ImageUdfs`, and the non-image row of one item is dropped. Afterwards that container sits in `UnkeyedImageUdfs`, `ImageUdfs` is empty, and the non-image row is still dropped because `dataColumnCount` is 0. Now take [Line_Num=3, Component_Seq_Num=1, Image, Notes]. Both before and after, this gives one container ("3", "1", Image) in `ImageUdfs` and a three-item non-image row.

There are some edge cases. A key column whose value turns into an empty string counts as missing, because I use `string.IsNullOrEmpty`. A row with no image fields never adds anything to the unkeyed list. A row made only of the two keys still yields nothing. A row that has data fields but no keys is now always kept in `NonImageUdfs`, not just when it happens to have three or more fields. This matches the old behaviour for larger rows, and I leave deciding what such a row means to the non-image save path.

A test should cover these cases. A fully keyed row with image and text fields should give the same result as today. A row missing Component_Seq_Num should put its image in the unkeyed list and keep a Notes field. A keys-only row should produce nothing. The two-argument constructor should yield a non-null, empty `UnkeyedImageUdfs`.

@@ -48,6 +48,7 @@
                 return null;
             }
             var imageUdfs = new List<LineItemImageUdfContainer>();
+            var unkeyedImageUdfs = new List<LineItemImageUdfContainer>();
             var nonImageUdfs = new List<List<UserfieldValueDTO>>();
             changedSalesLineUDFs.ForEach(lineItem =>
             {
@@ -55,11 +56,14 @@
                 string componentSeqNum = null;
                 var imageRow = new List<UserfieldValueDTO>();
                 var nonImageRow = new List<UserfieldValueDTO>();
+                // Counts the non-key, non-image columns, so keeping the non-image row does not
+                // depend on both key columns being present.
+                var dataColumnCount = 0;
                 lineItem.ForEach(column =>
                 {
                     // Both key columns stay in the non-image row so that row still names its line.
-                    // If a key column is missing, its value stays null and the image containers
-                    // get null.
+                    // If a key column is missing, its value stays null and the row's image fields
+                    // are set aside as unkeyed instead of being saved against a null line.
                     if (column.FieldName.Equals(SalesLineItem.Cols.Line_Num.Name))
                     {
                         lineNum = column.Value.ToString();
@@ -77,31 +81,51 @@
                     else
                     {
                         nonImageRow.Add(column);
+                        dataColumnCount++;
                     }
                 });
+                var hasLineKey = !string.IsNullOrEmpty(lineNum) && !string.IsNullOrEmpty(componentSeqNum);
                 imageRow.ForEach(image =>
                 {
-                    imageUdfs.Add(new LineItemImageUdfContainer(lineNum, componentSeqNum, image));
+                    var container = new LineItemImageUdfContainer(lineNum, componentSeqNum, image);
+                    if (hasLineKey)
+                    {
+                        imageUdfs.Add(container);
+                    }
+                    else
+                    {
+                        unkeyedImageUdfs.Add(container);
+                    }
                 });
-                // A count of 2 is a row holding only the two key columns. For example, [Line_Num,
+                // Only a row with at least one real field is kept. For example, [Line_Num,
                 // Component_Seq_Num, Image] gives only a container, while adding one text field
-                // keeps a three-item non-image row.
-                if (nonImageRow.Count > 2)
+                // keeps a three-item non-image row. A row missing a key column, such as
+                // [Line_Num, Notes], still keeps its Notes field.
+                if (dataColumnCount > 0)
                 {
                     nonImageUdfs.Add(nonImageRow);
                 }
             });
-            return new SeparatedLineItemUdfsForDoc(imageUdfs, nonImageUdfs);
+            return new SeparatedLineItemUdfsForDoc(imageUdfs, nonImageUdfs, unkeyedImageUdfs);
         }
     }
     public class SeparatedLineItemUdfsForDoc
     {
         public List<LineItemImageUdfContainer> ImageUdfs { get; set; }
         public List<List<UserfieldValueDTO>> NonImageUdfs { get; set; }
+        /// <summary>
+        /// Image fields whose row lacks a line or component number, so they cannot be tied to a line.
+        /// </summary>
+        public List<LineItemImageUdfContainer> UnkeyedImageUdfs { get; set; }
         public SeparatedLineItemUdfsForDoc(List<LineItemImageUdfContainer> imageUdfs, List<List<UserfieldValueDTO>> nonImageUdfs)
+            : this(imageUdfs, nonImageUdfs, new List<LineItemImageUdfContainer>())
+        {
+        }
+        public SeparatedLineItemUdfsForDoc(List<LineItemImageUdfContainer> imageUdfs, List<List<UserfieldValueDTO>> nonImageUdfs, List<LineItemImageUdfContainer> unkeyedImageUdfs)
         {
             ImageUdfs = imageUdfs;
             NonImageUdfs = nonImageUdfs;
+            UnkeyedImageUdfs = unkeyedImageUdfs;
         }
     }
     /// <summary>
